Coroutines a window starts through its StartCoroutine helper run on the shared coroutine provider, and the window keeps no record of them. When the window is destroyed, or an older one is replaced, any routine it left running keeps going. A looping routine can then keep touching the window after teardown, or drive the next window object once one is loaded again. Destroying a window should stop every coroutine it started. Subclasses should also be able to stop all of them at once, through StopAllCoroutines. Stopping one routine with the handle returned at start should keep working.

Right now StartCoroutine hands the enumerator straight to CoroutineProvider.Instance.StartCoroutine and returns the same enumerator. StopCoroutine passes whatever it gets to CoroutineProvider.Instance.StopCoroutine. Destroy calls OnDestroy, then DestroyWnd, then resets m_name, m_done, m_isActive and m_layer. Nothing in that sequence touches coroutines. The provider is a global object that outlives any single window, so a routine started by a window lives exactly as long as the routine itself decides. The only other way it stops is if some subclass remembered every handle and stopped each one in its own OnDestroy.

Take a window whose OnStart starts a loop that calls SetUILabel every second. Today, after Destroy, that loop keeps ticking. While m_wnd is null, Find probably returns nothing and the label setter skips the update, so the loop just burns frames. The WindowManager, however, reuses the same Window instance: it assigns a fresh GameObject to Wnd and calls Start again. Then the old loop, plus the new one started by the second OnStart, both write to the new object. With the change, Destroy stops the first loop, and only the loop started by the second Start is left running.

To stop everything on teardown, the window has to know which of its routines are still alive. Keeping a plain list of started enumerators is the obvious approach, but nothing ever removes the ones that finished normally. A long-lived window that fires many short routines would keep a growing list of dead enumerators and would later stop them for no reason. Instead I run each routine through a small private wrapper, Track, which steps the inner enumerator with MoveNext, yields its Current, and drops the entry from the table once the routine ends. Yielded values pass through unchanged, so waits and nested routines behave as before.

Callers keep the original enumerator as their handle. StartCoroutine still returns the routine it was given, so stopping by handle has to map that routine to the wrapper that is actually running on the provider. That makes the table a Dictionary keyed by the caller's enumerator, with the wrapper as the value, and it needs the System.Collections.Generic import. StopCoroutine looks up the wrapper, removes the entry and stops the wrapper. If the handle is unknown, for example a routine that was not started through this window or one that has already finished, it falls back to passing the argument to the provider as it does today. A null argument skips the lookup, because TryGetValue would throw on a null key, and goes to the provider unchanged as before.

Order matters in StartCoroutine. Unity runs the first step of a coroutine inside StartCoroutine itself, so a routine that ends without yielding reaches the wrapper's Remove during that call. I therefore store the entry before starting the wrapper, which lets such a routine clean up after itself instead of leaving a stale entry behind.

StopAllCoroutines stops every wrapper in the table and then clears it. Stopped wrappers never resume, so the table cannot change while I walk over it. Destroy calls it right after OnDestroy. Subclasses can still use their routines, or stop them by handle, while cleaning up, and nothing is left running by the time DestroyWnd releases the object. I add a comment in Destroy to say so. The method is public so a subclass or manager can also reset a window's background work without destroying it.

Some edge cases are left on purpose. A routine that throws escapes the wrapper before its Remove runs, so its entry lingers until the next StopAllCoroutines or Destroy. That is harmless, because stopping a dead wrapper does nothing. Starting the same enumerator twice at once was already broken, since both runs share one enumerator state, and here the second start simply replaces the first entry.

A test should check several things. A finished routine no longer appears in the table. Stopping by the returned handle halts the routine. Destroy halts a routine that never ends on its own. A second Start after Destroy does not find the earlier loop still running. An immediately completing routine leaves no entry behind.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Window
 {
@@ -17,6 +18,8 @@
     private bool m_done = false;
     protected string m_name = string.Empty;
     private WindowDef.LayerType m_layer = WindowDef.LayerType.Menu1;
+    // Routines started through StartCoroutine, keyed by the caller's handle, mapped to the running wrapper.
+    private Dictionary<IEnumerator, IEnumerator> m_coroutines = new Dictionary<IEnumerator, IEnumerator>();
 
     public Window(WindowDef.LayerType layer)
     {
@@ -108,6 +111,8 @@
     {
         // Runs before DestroyWnd so subclasses can still reach m_wnd while cleaning up.
         OnDestroy();
+        // Coroutines run on the shared provider, so they are stopped here rather than dying with m_wnd.
+        StopAllCoroutines();
         DestroyWnd();
         m_name = string.Empty;
         // Until Start runs again, Active and Update are ignored, and the next Active(true) shows it.
@@ -177,14 +182,45 @@
 
     public IEnumerator StartCoroutine(IEnumerator routine)
     {
-        CoroutineProvider.Instance.StartCoroutine(routine);
+        // Runs through a wrapper so the window knows which of its coroutines are still alive.
+        // The entry is stored first because a routine that ends at once finishes inside the start call.
+        IEnumerator tracked = Track(routine);
+        m_coroutines[routine] = tracked;
+        CoroutineProvider.Instance.StartCoroutine(tracked);
         // Returned so the caller can keep it and later pass it to StopCoroutine.
         return routine;
     }
 
     public void StopCoroutine(IEnumerator routine)
     {
-        CoroutineProvider.Instance.StopCoroutine(routine);
+        IEnumerator tracked;
+        if (routine != null && m_coroutines.TryGetValue(routine, out tracked))
+        {
+            m_coroutines.Remove(routine);
+            CoroutineProvider.Instance.StopCoroutine(tracked);
+        }
+        else
+        {
+            CoroutineProvider.Instance.StopCoroutine(routine);
+        }
+    }
+
+    public void StopAllCoroutines()
+    {
+        foreach (IEnumerator tracked in m_coroutines.Values)
+        {
+            CoroutineProvider.Instance.StopCoroutine(tracked);
+        }
+        m_coroutines.Clear();
+    }
+
+    private IEnumerator Track(IEnumerator routine)
+    {
+        while (routine.MoveNext())
+        {
+            yield return routine.Current;
+        }
+        m_coroutines.Remove(routine);
     }
 
     public void Invoke(string methodName, float time)
